The merged set can only form a union: it keeps every record of every child once and always sorts the result by file path. A DJ set built from several playlists often needs other combinations: only the tracks that all children share, or the tracks of a main set minus those listed in the others. Some playlists also need to keep their children's order. The set should offer these combination modes and an on/off choice for sorting. Union with sorting stays the default. Changing either choice must rebuild the list on next access. The one-line description should show both choices. An unassigned child array should give an empty list instead of throwing.

Today the Records and RandomRecords getters hold the same block of code twice. While allRecords is empty, each one walks every non-null child, drops any record already in the result, sorts the rest by FilePath, appends that to randomRecords and calls RandomizeRecords(true). The only difference is which list the getter returns. So the merge rule is fixed in two places: it is always a union, and it is always sorted by path.

That fixed rule is the gap. A set that unites children is the natural place to express how they are united, and union is only one of the useful answers. Intersection gives "what do all these playlists have in common". Difference gives "the first playlist minus everything in the others", which suits a blacklist set placed behind a main set. Sorting by path is also not always wanted. When the children are ordered by hand, the merged list should keep the order of the children and of the records inside them.

I add a public nested enum with three values: Union, Intersection and Difference. A serialized field of that type defaults to Union, and a serialized bool defaults to true for sorting. Public properties wrap both, named Mode and SortByPath. The defaults reproduce today's behaviour exactly. The usage in the tests that assigns two children and reads Records still gets the same four names in path order, and isReady is untouched. I nest the enum in the class because the shared enum namespace lives elsewhere, and a type placed here keeps the change to this one class. The property cannot share the enum's name inside the class, so it is called Mode.

Both getters now call one private buildRecords method, which removes the duplicated block. First it gathers the Records of every non-null child once. The old code read rs.Records lazily inside SelectMany, and that was fine for a union. Intersection and Difference, however, look into the other children for every candidate record, so reading each child's list once up front avoids asking the children again and again. Then it dispatches on the mode to a static helper. It sorts by FilePath only when sorting is on, otherwise it keeps the helper's order. Finally it appends the result to randomRecords and calls RandomizeRecords(true), just as before.

Each helper keeps the old duplicate rule: a candidate is taken only if !result.Contains(record). Union is the old loop, now over the gathered lists. Intersection walks the first child and keeps a record only if every other child contains it. Difference walks the first child and keeps a record only if no other child contains it. Both use Skip(1) over the gathered lists, so with a single child Intersection gives that child's distinct records, and Difference does the same. With no valid children at all, both return an empty list.

I considered computing Intersection and Difference with LINQ's Intersect and Except. They rely on the default equality comparer and they also deduplicate. The union already decides equality through List.Contains, and I want all three modes to judge two records equal in exactly the same way. Writing them with Contains keeps that rule the same everywhere. It is quadratic, as the present union already is. Set sizes here are playlist-sized, so I would rather keep the rule consistent than optimise.

Here is an example. Take child A = [x, y] and child B = [y, z], and let the FilePaths sort in the order x, y, z. The current code gives [x, y, z]. With the new code, Union gives [x, y, z], Intersection gives [y] and Difference gives [x]. A second example shows the sort switch. Take A = [b, a] and B = [c, a], where the letters are also the path order. With sorting on, Union gives [a, b, c], as today. With sorting off, it gives [b, a, c]: b and a from A in A's order, then c from B, while B's a is dropped as a duplicate.

Caching needs care. The list is rebuilt only while allRecords is empty, so changing the mode or the sort flag would otherwise have no effect once the list has been read. The property setters therefore call a small invalidate method when the value really changes. It clears allRecords and randomRecords, and the next read of either getter rebuilds both. I clear randomRecords as well because the build appends to it. Without the clear, a rebuild after a mode change would leave the old randomized records in front of the new ones. Setting the same value again does nothing, so an existing random order is not thrown away for no reason.

The null case falls out of gathering the lists. The old getters call sets.Where directly, so a DJSet whose array was never assigned throws inside a getter, while isReady already treats a null array as ready. Gathering with sets?.… ?? new List makes an unassigned array give an empty merged list. That matches isReady and the null-tolerant register and unregister. The task states this because a caller can notice it.

I leave the Sets setter as it is. It still only moves the event subscriptions. How a new child array is picked up relative to the cached list belongs to the base class's record-change handling, which probably clears the lists when a child reports new records. That is not part of this feature.

ToString gains two fields between Sets and Filter, "Mode='…'" and "SortByPath='…'". Each uses the same delimiter constant as its neighbours, so the one-line description shows how the set was combined. This changes the text, and the task asks for it.

Several comments become false and need mending. The file header describes the build as dropping duplicates and always sorting by FilePath, so I rewrite it to describe the modes, the optional sort and the clearing on change. The Records summary shows only the union example, and I extend it to the three modes. The RandomRecords summary about sharing the build with Records stays true, so it stays.

One limit is worth noting. Editing the serialized fields in the inspector while the list is already built does not clear it, because only the property setters invalidate. Code paths should use the properties, and the inspector values apply on the next rebuild.

Tests should pin down several things. The default is still a sorted union, so the existing assertion stays green. Intersection and Difference with the A = [x, y], B = [y, z] example should give [y] and [x]. An unsorted union should keep child order, giving [b, a, c] in the second example. After Records has been read, switching Mode should change what Records returns, and RandomRecords should hold the same number of entries as Records rather than accumulating old ones. A DJSet with a null array should return an empty list from both getters without throwing.

@@ -1,10 +1,14 @@
 /*
- * A set that merges the records of several child sets into one list. Child events are forwarded to
+ * A set that combines the records of several child sets into one list. Child events are forwarded to
  * the base handlers: it subscribes in OnEnable and after Sets is assigned, and unsubscribes in
- * OnDisable and before reassignment. Records and RandomRecords build the merged list while
- * allRecords is empty. They drop duplicates, sort by FilePath, append the result to randomRecords
- * and call RandomizeRecords(true). Load is passed to each active child, and isReady holds only
- * when every non-null child is ready.
+ * OnDisable and before reassignment. Records and RandomRecords build the combined list while
+ * allRecords is empty. Mode decides how the children are combined: Union keeps every record once,
+ * Intersection keeps the records found in every child and Difference keeps the records of the first
+ * child that no other child holds. Duplicates are always dropped. While SortByPath is set the result
+ * is sorted by FilePath, otherwise it keeps the order of the children. The result is appended to
+ * randomRecords and RandomizeRecords(true) is called. Changing Mode or SortByPath clears both lists,
+ * so the next access rebuilds them. An unassigned Sets array gives an empty list. Load is passed to
+ * each active child, and isReady holds only when every non-null child is ready.
  */
 using System;
 using System.Text;
@@ -24,6 +28,24 @@
    [HelpURL("https://docs.example/dj/api/class_dj_set.html")]
    public class DJSet : BaseSet
    {
+      #region Enums
+
+      /// <summary>How the records of the child sets are combined.</summary>
+      public enum MergeMode
+      {
+         /// <summary>Every record of every set, once.</summary>
+         Union,
+
+         /// <summary>Only the records contained in every set.</summary>
+         Intersection,
+
+         /// <summary>The records of the first set that no other set contains.</summary>
+         Difference
+      }
+
+      #endregion
+
+
       #region Variables
 
       /// <summary>All sets for this DJSet.</summary>
@@ -31,6 +53,14 @@
       [Tooltip("All sets for this DJSet.")]
       [SerializeField][FormerlySerializedAs("Sets")] public BaseSet[] sets;
 
+      /// <summary>How the records of the sets are combined (default: Union).</summary>
+      [Tooltip("How the records of the sets are combined (default: Union).")]
+      [SerializeField] private MergeMode mergeMode = MergeMode.Union;
+
+      /// <summary>Sort the combined records by their file path (default: true).</summary>
+      [Tooltip("Sort the combined records by their file path (default: true).")]
+      [SerializeField] private bool sortByPath = true;
+
       #endregion
 
 
@@ -65,6 +95,42 @@
          }
       }
 
+      /// <summary>
+      /// How the records of the sets are combined. Changing it clears the combined records, so the
+      /// next access rebuilds them.
+      /// </summary>
+      public MergeMode Mode
+      {
+         get => mergeMode;
+         set
+         {
+            if (mergeMode != value)
+            {
+               mergeMode = value;
+
+               invalidate();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sort the combined records by their file path, otherwise keep the order of the sets. Changing
+      /// it clears the combined records, so the next access rebuilds them.
+      /// </summary>
+      public bool SortByPath
+      {
+         get => sortByPath;
+         set
+         {
+            if (sortByPath != value)
+            {
+               sortByPath = value;
+
+               invalidate();
+            }
+         }
+      }
+
       protected override RecordsChangeEvent onRecordsChanged
       {
          get => OnRecordsChanged;
@@ -81,8 +147,9 @@
       }
 
       /// <summary>
-      /// Rebuilt only while allRecords is empty. The Contains check runs lazily, so it sees records
-      /// already added. Example: A=[x,y] and B=[y,z] give [x,y,z], sorted by FilePath.
+      /// Rebuilt only while allRecords is empty, combining the sets as Mode says. Example: A=[x,y] and
+      /// B=[y,z] give [x,y,z] for Union, [y] for Intersection and [x] for Difference, sorted by
+      /// FilePath while SortByPath is set.
       /// </summary>
       public override List<Record> Records
       {
@@ -90,21 +157,7 @@
          {
             if (allRecords.Count < 1)
             {
-               List<Record> result = new List<Record>();
-
-               foreach (Record record in sets.Where(rs => rs != null) //only valid ones
-                  .SelectMany(rs => rs.Records
-                     .Where(record => !result.Contains(record)))
-               )
-               {
-                  result.Add(record);
-               }
-
-               allRecords = result.OrderBy(s => s.FilePath).ToList();
-
-               randomRecords.AddRange(allRecords);
-
-               RandomizeRecords(true);
+               buildRecords();
             }
 
             return allRecords;
@@ -121,21 +174,7 @@
          {
             if (allRecords.Count < 1)
             {
-               List<Record> result = new List<Record>();
-
-               foreach (Record record in sets.Where(rs => rs != null) //only valid ones
-                  .SelectMany(rs => rs.Records
-                     .Where(record => !result.Contains(record)))
-               )
-               {
-                  result.Add(record);
-               }
-
-               allRecords = result.OrderBy(s => s.FilePath).ToList();
-
-               randomRecords.AddRange(allRecords);
-
-               RandomizeRecords(true);
+               buildRecords();
             }
 
             return randomRecords;
@@ -201,6 +240,12 @@
          result.Append("Sets='");
          result.Append(sets.CTDump());
          result.Append(BaseConstants.TEXT_TOSTRING_DELIMITER);
+         result.Append("Mode='");
+         result.Append(mergeMode);
+         result.Append(BaseConstants.TEXT_TOSTRING_DELIMITER);
+         result.Append("SortByPath='");
+         result.Append(sortByPath);
+         result.Append(BaseConstants.TEXT_TOSTRING_DELIMITER);
          result.Append("Filter='");
          result.Append(Filter);
          result.Append(BaseConstants.TEXT_TOSTRING_DELIMITER_END);
@@ -242,6 +287,90 @@
          }
       }
 
+      /// <summary>
+      /// Combines the records of all non-null sets as Mode says, drops duplicates, sorts by FilePath
+      /// while SortByPath is set, appends the result to randomRecords and randomizes it.
+      /// </summary>
+      private void buildRecords()
+      {
+         List<List<Record>> lists = sets?.Where(rs => rs != null) //only valid ones
+            .Select(rs => rs.Records)
+            .ToList() ?? new List<List<Record>>();
+
+         List<Record> result;
+
+         switch (mergeMode)
+         {
+            case MergeMode.Intersection:
+               result = intersect(lists);
+               break;
+            case MergeMode.Difference:
+               result = difference(lists);
+               break;
+            default:
+               result = union(lists);
+               break;
+         }
+
+         allRecords = sortByPath ? result.OrderBy(s => s.FilePath).ToList() : result;
+
+         randomRecords.AddRange(allRecords);
+
+         RandomizeRecords(true);
+      }
+
+      /// <summary>Every record of every list once, in the order of the lists.</summary>
+      private static List<Record> union(List<List<Record>> lists)
+      {
+         List<Record> result = new List<Record>();
+
+         foreach (Record record in lists.SelectMany(list => list.Where(record => !result.Contains(record))))
+         {
+            result.Add(record);
+         }
+
+         return result;
+      }
+
+      /// <summary>The records of the first list that every other list contains, once.</summary>
+      private static List<Record> intersect(List<List<Record>> lists)
+      {
+         List<Record> result = new List<Record>();
+
+         if (lists.Count > 0)
+         {
+            foreach (Record record in lists[0].Where(record => !result.Contains(record) && lists.Skip(1).All(list => list.Contains(record))))
+            {
+               result.Add(record);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>The records of the first list that no other list contains, once.</summary>
+      private static List<Record> difference(List<List<Record>> lists)
+      {
+         List<Record> result = new List<Record>();
+
+         if (lists.Count > 0)
+         {
+            foreach (Record record in lists[0].Where(record => !result.Contains(record) && !lists.Skip(1).Any(list => list.Contains(record))))
+            {
+               result.Add(record);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>Clears the combined and the random records, so the next access rebuilds them.</summary>
+      private void invalidate()
+      {
+         allRecords.Clear();
+         randomRecords.Clear();
+      }
+
       #endregion
    }
 }
